Bulk changes to yearly collection counts or tariffs always take effect today, so a change agreed for the first of a coming month has to wait until that day. It should be possible to name the day such a change starts, with today as the default and past days refused.

The change should build on the service info valid that day, and the overwrite question should refer to that day when one is named. Also, with or without a named day, a running collection period with a later end date is left untouched today and overlaps the new one; it should end the day before.

The three bulk setters, SetCollectionsPerYear, SetCollectionTariff and SetCollectionProperties, all funnel into UpdateCollectionServiceInfos, and that method has today built into it everywhere. The overwrite question counts infos whose ValidFrom lies after DateTime.Now.Date, the loop compares each ValidFrom with the same day, open infos end on DateTime.Now.AddDays(-1).Date, and a fresh info starts on DateTime.Today. Nobody who calls these setters has a way to say that 52 collections per year begin on the first of May.

That gap matters because the periods themselves are dated and the rest of the program already reads them by date: the cluster coverage asks for collection information at the effective date of its set. Planning can look at a future day, but a bulk change cannot write for one. The alternative is to adjust each bin individually, which defeats the purpose of a bulk operation.

There is a second weakness in the same loop, and it becomes more pressing once the start day can move. An info that started earlier is only ended when its ValidUntil is null. One that runs from 01.01.2025 to 31.12.2025 is not touched at all, although the new info is meant to replace it. Either Validate refuses the overlap or the bin carries two collection periods for the same days; which of the two happens depends on Validate and has to be checked, but neither is what the user asked for.

The shape I choose is an optional trailing DateTime? on the three public setters, passed on to the private method. The bin generators call SetCollectionsPerYear with a list and a count, and the property dialog passes two or three arguments, so all of these still compile and still mean today. Separate methods for dated changes would duplicate the three setters for one extra value.

Inside the private method I resolve the start day once. Today is read into a local, and startDate is the date part of the given day or else today. Reading the clock once also means a run that crosses midnight cannot treat the first and the last bin differently, and the default case can never fall foul of the check for past days.

Past days I refuse with a UserErrorException before any bin is changed. Allowing them sounds generous, but the rule that infos starting on or after the start day give way would then delete periods that have already been in force. A wrong click in a date field should not rewrite history for a whole list of bins. Today itself stays allowed.

The template for the new info also has to follow the start day. Today it is the first entry of CurrentBinServicesWithCollection, which by its name reflects the present. Suppose a bin has one info until 31.03.2025 and another from 01.04.2025, and the change is meant for 01.05.2025: copying the present one in March would carry over outdated data. For a named day I therefore use GetCollectionServiceInfosForDate, the existing lookup by date, and for the default I keep the present property so that callers without a date get the same template as before.

The check for tariffs with concurrent usage uses that same selection. It exists because the update assumes a single active collection info per bin, and what counts is whether that holds on the start day. If a concurrent tariff has run out by then it no longer blocks the change, and if one only begins before the chosen day it does.

Copy needs some care. The comment beside it says that Copy decides the start of the new period, so I cannot rely on it for a named day. When a day is given I set ValidFrom to startDate after copying. Without one I leave the start to Copy, since forcing it there might alter what present callers get; it probably already yields today, but that is not something this change needs to settle. When there is no template, the fresh info simply starts on startDate.

Making room on the bin becomes a small method of its own, ClearCollectionServiceInfosFrom, because it now answers one question: what has to happen so that a new info can begin on this day, and when must that info end. It ends everything that starts before the day and is open or reaches it, removes what starts on that day, and either removes the later infos or returns the day before the first of them. It works on a copied list, so removing entries from the bin does not disturb an enumeration.

An example, with today being 10.03.2025: a bin has 26 collections per year from 01.01.2025, open-ended, and 52 are wanted from 01.05.2025. Under the present lines the only possible call closes the old info on 09.03.2025, nearly two months too early. With the day given, the old info ends on 30.04.2025 and the new one starts on 01.05.2025 with no end. If another info begins on 01.07.2025 and the user answers No, that one stays and the new one ends on 30.06.2025.

For the closed period, take 01.01.2025 to 31.12.2025 and a plain call on 10.03.2025. At present its end stays at 31.12.2025 and the new info lies on top of it. Afterwards it ends on 09.03.2025, exactly as an open one does. I apply this with and without a named day, since two rules for the same situation would be hard to explain. A period that ended on 28.02.2025 does not reach the start day and keeps its end.

The overwrite question must count only infos after the start day, otherwise a user planning for May would be asked about an info from April that is merely going to be shortened. The wording has to fit as well: "in der Zukunft" would be misleading when the start day is itself in the future, so with a named day the text says "nach dem" and the date. Without one the message reads as it does now. The answer still applies to all bins at once.

Tests should pin down the default call on a bin with one open info, the future day with an open info, a closed info that crosses the start day, one that ends on the day before it, and an info that starts exactly on the chosen day and is replaced. A past day must throw and leave every bin as it was. The case where later infos are kept goes through the message box, so it is awkward to automate and is best checked by hand, along with the changed wording.

@@ -158,8 +158,9 @@
     /// </summary>
     /// <param name="bins">Die Behälter die geändert werden sollen</param>
     /// <param name="collectionsPerYear">Die neue Anzahl Abfuhren pro Jahr</param>
+    /// <param name="validFrom">Der Tag ab dem die Änderung gilt, ohne Angabe ab heute. Vergangene Tage sind nicht zulässig</param>
     /// <returns>Anzahl der Behälter die geändert wurden</returns>
-    public static int SetCollectionsPerYear(IEnumerable<CollectionVat> bins, int collectionsPerYear)
+    public static int SetCollectionsPerYear(IEnumerable<CollectionVat> bins, int collectionsPerYear, DateTime? validFrom = null)
     {
       // Negative counts change nothing and report zero bins changed.
       if (collectionsPerYear < 0)
@@ -167,38 +168,86 @@
         return 0;
       }
 
-      return UpdateCollectionServiceInfos(bins, binServiceInfo => { binServiceInfo.CollectionsPerYear = collectionsPerYear; });
-    }
-
-    public static int SetCollectionTariff(IEnumerable<CollectionVat> bins, CollectionTariff collectionTariff)
-    {
-      return UpdateCollectionServiceInfos(bins, binServiceInfo => { binServiceInfo.Tariff = collectionTariff; });
-    }
-
-    public static int SetCollectionProperties(IEnumerable<CollectionVat> bins, int collectionsPerYear, CollectionTariff collectionTariff)
+      return UpdateCollectionServiceInfos(bins, validFrom, binServiceInfo => { binServiceInfo.CollectionsPerYear = collectionsPerYear; });
+    }
+
+    public static int SetCollectionTariff(IEnumerable<CollectionVat> bins, CollectionTariff collectionTariff, DateTime? validFrom = null)
+    {
+      return UpdateCollectionServiceInfos(bins, validFrom, binServiceInfo => { binServiceInfo.Tariff = collectionTariff; });
+    }
+
+    public static int SetCollectionProperties(IEnumerable<CollectionVat> bins, int collectionsPerYear, CollectionTariff collectionTariff, DateTime? validFrom = null)
     {
       if (collectionsPerYear < 0)
       {
         return 0;
       }
 
-      return UpdateCollectionServiceInfos(bins, binServiceInfo =>
+      return UpdateCollectionServiceInfos(bins, validFrom, binServiceInfo =>
       {
         binServiceInfo.CollectionsPerYear = collectionsPerYear;
         binServiceInfo.Tariff = collectionTariff;
       });
     }
 
-    private static int UpdateCollectionServiceInfos(IEnumerable<CollectionVat> bins, Action<BinServiceInfo> updateCollectionServiceInfo)
+    private static IEnumerable<BinServiceInfo> GetCollectionServiceInfosForStart(CollectionVat bin, DateTime? validFrom)
+    {
+      // Without a given day the current infos count, otherwise those valid on that day.
+      if (validFrom == null)
+      {
+        return bin.CurrentBinServicesWithCollection;
+      }
+      return GetCollectionServiceInfosForDate(bin, validFrom.Value.Date);
+    }
+
+    /// <summary>
+    /// Macht bei einem Behälter Platz für eine neue Abfuhr-Service-Info, die am übergebenen Tag beginnt
+    /// </summary>
+    /// <param name="bin">Der Behälter der geändert werden soll</param>
+    /// <param name="startDate">Der erste Tag der neuen Service-Info</param>
+    /// <param name="removeLaterServiceInfos">Gibt an ob Service-Infos, die erst nach diesem Tag beginnen, gelöscht werden</param>
+    /// <returns>Der letzte Tag der neuen Service-Info, oder null falls diese unbefristet gilt</returns>
+    private static DateTime? ClearCollectionServiceInfosFrom(CollectionVat bin, DateTime startDate, bool removeLaterServiceInfos)
+    {
+      var collectionServiceInfos = bin.ServiceInfos.Where(bsi => bsi.ServiceType == BinServiceType.Collection).ToList();
+
+      // Infos that started earlier and reach the start day end the day before it, whether they are
+      // open-ended or have a later end.
+      foreach (var runningServiceInfo in collectionServiceInfos.Where(bsi => bsi.ValidFrom.Date < startDate && (bsi.ValidUntil == null || bsi.ValidUntil >= startDate)))
+      {
+        runningServiceInfo.ValidUntil = startDate.AddDays(-1);
+      }
+
+      if (removeLaterServiceInfos)
+      {
+        bin.ServiceInfos.RemoveRange(collectionServiceInfos.Where(bsi => bsi.ValidFrom.Date >= startDate).ToList());
+        return null;
+      }
+
+      // Infos starting on the start day are replaced by the new info; only infos starting later are
+      // kept, and the new info ends the day before the first of them.
+      bin.ServiceInfos.RemoveRange(collectionServiceInfos.Where(bsi => bsi.ValidFrom.Date == startDate).ToList());
+      return collectionServiceInfos.Where(bsi => bsi.ValidFrom.Date > startDate).Select(bsi => (DateTime?)bsi.ValidFrom).Min()?.AddDays(-1);
+    }
+
+    private static int UpdateCollectionServiceInfos(IEnumerable<CollectionVat> bins, DateTime? validFrom, Action<BinServiceInfo> updateCollectionServiceInfo)
     {
       if (bins == null)
       {
         return 0;
       }
+      DateTime today = DateTime.Now.Date;
+      DateTime startDate = validFrom?.Date ?? today;
+      // A start in the past would delete or shorten periods that have already been in force.
+      if (startDate < today)
+      {
+        throw new UserErrorException("Die Änderung kann nicht rückwirkend gelten! Bitte wählen Sie den heutigen oder einen späteren Tag.");
+      }
       var binsList = bins.ToList();
-      // Bulk updates assume exactly one active collection info per bin, so any tariff other than
-      // the default concurrency mode aborts before anything is changed.
-      if (binsList.SelectMany(bin => bin.CurrentBinServicesWithCollection).Where(bsi => bsi.Tariff != null).Where(bsi => bsi.Tariff.ConcurrentUsage != default(CollectionTariffConcurrentUsage)).Any())
+      // Bulk updates assume exactly one collection info per bin that is active at the start of the
+      // change, so any tariff other than the default concurrency mode aborts before anything is
+      // changed.
+      if (binsList.SelectMany(bin => GetCollectionServiceInfosForStart(bin, validFrom)).Where(bsi => bsi.Tariff != null).Where(bsi => bsi.Tariff.ConcurrentUsage != default(CollectionTariffConcurrentUsage)).Any())
       {
         // Dieser Vorgang darf für Behälter, welche einen Tarif haben der gleichzeitige Nutzung erlaubt, nicht genutzt werden.
         throw new Exception("Diese Funktion ist bei Behältern mit Tarifen, welche mehrere aktive Behälter-Service-Infos erlauben nicht zulässig.");
@@ -206,11 +255,12 @@
 
       bool resetOldCollectionServiceInfos = true;
       // The question is asked once for all bins, so the answer applies to every bin in the list.
-      if (binsList.Sum(b => b.ServiceInfos.Where(bsi => bsi.ServiceType == BinServiceType.Collection).Count(bsi => bsi.ValidFrom > DateTime.Now.Date)) >= 1)
-      {
-        // Es sind BinServiceInfos vorhanden, welche erst in der Zukunft gültig werden sollen. Diese müssen nun gelöscht oder an die Bearbeitungszeit angepasst werden
+      if (binsList.Sum(b => b.ServiceInfos.Where(bsi => bsi.ServiceType == BinServiceType.Collection).Count(bsi => bsi.ValidFrom > startDate)) >= 1)
+      {
+        // Es sind BinServiceInfos vorhanden, welche erst nach dem Beginn der Änderung gültig werden sollen. Diese müssen nun gelöscht werden oder die neue Info begrenzen
+        string laterText = validFrom != null ? $"nach dem {startDate:dd.MM.yyyy}" : "in der Zukunft";
         if (System.Windows.MessageBox.Show(
-              $"Es sind Behälter-Service-Infos vorhanden, welche erst in der Zukunft gültig werden. Wollen Sie diese überschreiben?", "Behälter-Service-Infos überschreiben?", System.Windows.MessageBoxButton.YesNo,
+              $"Es sind Behälter-Service-Infos vorhanden, welche erst {laterText} gültig werden. Wollen Sie diese überschreiben?", "Behälter-Service-Infos überschreiben?", System.Windows.MessageBoxButton.YesNo,
               System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
         {
           resetOldCollectionServiceInfos = false;
@@ -220,57 +270,32 @@
       int numberOfBinsChanged = 0;
       foreach (var bin in binsList)
       {
-        // Zuerst müssen die bestehenden CollectionServiceInfos beendet werden:
-        var oldServiceInfo = bin.CurrentBinServicesWithCollection.FirstOrDefault();
-        List<BinServiceInfo> oldCollectionServiceInfos = new List<BinServiceInfo>();
-        foreach (var currentCollectionVatServiceInfo in bin.ServiceInfos.Where(bsi => bsi.ServiceType == BinServiceType.Collection))
-        {
-          // Infos starting today count as not yet active as well, so with a reset they are removed
-          // rather than ending yesterday.
-          if (currentCollectionVatServiceInfo.ValidFrom.Date >= DateTime.Now.Date)
-          {
-            // Diese Service-Infos sind bis HEUTE noch überhaupt noch nicht aktiv.
-            oldCollectionServiceInfos.Add(currentCollectionVatServiceInfo);
-          }
-          else if(currentCollectionVatServiceInfo.ValidUntil == null)
-          {
-            // Die Service-Info ist aktiv und wird nun Ende gestzt
-            currentCollectionVatServiceInfo.ValidUntil = DateTime.Now.AddDays(-1).Date;
-          }
-        }
-
-        DateTime? futureServiceInfosDeleteAt = null;
-        if (resetOldCollectionServiceInfos)
-        {
-          // Falls die alten Infos gelöscht werden müssen
-          bin.ServiceInfos.RemoveRange(oldCollectionServiceInfos);
-        }
-        else if (oldCollectionServiceInfos.Count > 0)
-        {
-          // Falls die alten Service-Infos NICHT gelöscht werden sollen das Löschdatum ermitteln (1 Tag vor der ersten Info)
-          // Infos starting today are replaced by the new info; only infos starting later are kept.
-          bin.ServiceInfos.RemoveRange(oldCollectionServiceInfos.Where(bsi => bsi.ValidFrom.Date <= DateTime.Now.Date).ToList());
-          futureServiceInfosDeleteAt = oldCollectionServiceInfos.Where(bsi => bsi.ValidFrom.Date > DateTime.Now.Date).Select(bsi => (DateTime?)bsi.ValidFrom).Min()?.AddDays(-1);
-        }
+        // Die Vorlage muss ermittelt werden, bevor die bestehenden CollectionServiceInfos beendet werden:
+        var oldServiceInfo = GetCollectionServiceInfosForStart(bin, validFrom).FirstOrDefault();
+        DateTime? newValidUntil = ClearCollectionServiceInfosFrom(bin, startDate, resetOldCollectionServiceInfos);
 
         // Neue Service-Info mit Kopie der alten Daten erzeugen:
         var newBinServiceInfo = new BinServiceInfo
         {
           ServiceType = BinServiceType.Collection,
           BinId = bin.Id,
-          ValidFrom = DateTime.Today,
+          ValidFrom = startDate,
         };
 
         // Falls es vor dem Anlegen dieser neuen Info eine Info gab, dann wird dieser als Vorlage für die neu Info genommen
         if (oldServiceInfo != null)
         {
-          // The copy replaces the fresh info built above; whether it keeps the old ValidFrom
-          // depends on Copy, which also decides the new period start.
+          // The copy replaces the fresh info built above. Without a given day Copy decides the new
+          // period start; a given day always wins over it.
           newBinServiceInfo = oldServiceInfo.Copy();
-        }
-
-        // Null means open-ended unless future infos were kept.
-        newBinServiceInfo.ValidUntil = futureServiceInfosDeleteAt;
+          if (validFrom != null)
+          {
+            newBinServiceInfo.ValidFrom = startDate;
+          }
+        }
+
+        // Null means open-ended; there is an end only if later infos were kept.
+        newBinServiceInfo.ValidUntil = newValidUntil;
         updateCollectionServiceInfo(newBinServiceInfo);
         newBinServiceInfo.Validate(bin);
 
